The save store tests only ever write each key once, so nothing checks that writing a key a second time replaces the old value, or that a shorter float list fully replaces a longer one. Deleting a single int is never checked across a save and reload, and the round trip asserts only part of the transform and colour. The EncriptValue test uses one key per kind, so it never shows that keys are kept apart. Overwrites, persisted deletes and separate keys are what a game does all the time, so each should be covered.

The round-trip test writes one value per kind, saves with SaveFile(false), starts over with Play.Fresh(folder), calls Load and reads everything back. The reads are partial, though. Of the transform set at (1, 2, 3) it checks only position.z and eulerAngles.y. Of the colour (0.1, 0.2, 0.3, 0.4) it checks only the blue channel. A store that dropped or swapped the x and y coordinates, or wrote the red channel into alpha, would still pass.

The bigger gap is that every PlayerSave key is written exactly once in every test. A save store's everyday job is overwriting: gold goes from 120 to 80, the player renames, the volume slider moves, a lap list gets replaced. If a setter appended a second entry instead of replacing the first, or if a shorter list left trailing items from a longer one, no current check would notice. Those bugs would only show up after a reload, when the loader picks whichever entry it reads first.

Deletion has a similar hole. DeleteInt("Gold") is checked only in memory: GetInt("Gold") reads 0 straight after the delete, and Rate still reads 1. Whether that delete reaches the file is never tested. A store that cleared only its in-memory copy would bring Gold back after SaveFile and a reload. Nothing checks either that DeleteInt touches only ints, and not a string that happens to share the name Gold.

The EncriptValue test runs add and minus on one int key and one double key. It shows the arithmetic, and that a total below zero is kept, but not that two int keys stay separate. It also never starts a key with a minus.

I am keeping the existing tests and their checks as they are and adding cases beside them. The round trip gets x and y position checks to three decimals, the same tolerance already used for z. The colour is read once into a local and all four channels are compared exactly. That is the same exactness the existing blue-channel assert relies on, so red, green and alpha pass through the same save path and should compare the same way. I leave out the x and z Euler angles, because a zero angle can come back near 360 and would need wrap-around handling that the existing tests do not have.

For overwrites I want a new test rather than a second write squeezed into the existing round trip. That test's comment says Load reads what SaveFile(false) wrote, and its values should stay simple. The new test writes each key twice, saves, starts fresh over the same folder, loads and expects only the second value. Int 120 then 80 must read 80. "player" then "driver" must read "driver". 0.5f then 0.25f must read 0.25f. The Laps list goes from { 1.5f, 2.5f, 3.5f } to { 4.5f }, and a store that kept leftover items would return something like { 4.5f, 2.5f, 3.5f } instead of { 4.5f }. The colour goes from white to (0.5, 0.25, 0.75, 1). Those are binary fractions, so exact comparison holds. The dictionary goes from 3 to 5 through SetDictionary, which the second test already calls on its own. I leave transforms out of this test because the current code gives no way to tell whether a second SetTransform should replace the first entry in transformName.

For deletes across a reload, a second new test sets Gold, Rate, a Name string and a Volume float, calls DeleteInt("Gold"), saves, starts fresh over the same folder and loads. Gold must read 0, while Rate stays 1, Name stays "player" and Volume stays 0.5f. The point is to pin down that a single delete is saved and does not take other values with it.

The existing delete test gets two small additions. Before DeleteInt("Gold"), a string is stored under the same name Gold, and afterwards it must still read "coins", so the delete is shown to be limited to its own kind. Its comment is widened to say so. At the end, after AllDelete and Load, Gold is set to 9 and must read 9 straight away, which shows the store still accepts writes after a total delete. I do not check the string after AllDelete, because the default a missing string returns cannot be read from these lines.

In the EncriptValue test I add a Coins key that gets 7 and then 3 while ScoreMap is also in use, and a Fuel key whose first call is MinusDouble by 0.25. Coins must read 10 and ScoreMap must still read -8. Fuel should probably read -0.25, assuming an unseen key starts from zero as ScoreMap evidently does, since its first AddInt of 12 leads to -8 at the end. The quarter is exact in a double, so exact equality is sound, and the comment above the asserts is extended to state both expectations. The Time key and its 0.75 check are left alone, so the existing comment stays true.

The file header changes to describe the new coverage: values written twice come back as the last one written, deletes hold across a save and reload, and EncriptValue is checked per key. No production names change and no existing assertion is dropped or loosened. The only shared names the new tests use are ones the file already calls: Play.Fresh with and without a folder, PlayerSaveFile.saveFile and SaveFile(false), and the PlayerSave and EncriptValue members.

@@ -1,7 +1,8 @@
 /*
  * Tests the save store. Every kind of value it keeps, from ints to transforms, colours and a
- * dictionary entry, must survive SaveFile and a reload on a fresh start. Single and total deletes
- * must clear the right values, and EncriptValue must add and subtract ints and doubles.
+ * dictionary entry, must survive SaveFile and a reload on a fresh start, and a value written twice
+ * must come back as the last one written. Single and total deletes must clear the right values,
+ * also across a save and reload, and EncriptValue must add and subtract ints and doubles per key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +37,48 @@
         Transform t = PlayerSave.GetTransform("Car");
         // Transform values are compared to a few decimals because they come back as floats; a
         // 90-degree yaw reads back near 90 in eulerAngles.y.
+        Assert.Equal(1, t.position.x, 3);
+        Assert.Equal(2, t.position.y, 3);
         Assert.Equal(3, t.position.z, 3);
         Assert.Equal(90, t.eulerAngles.y, 2);
         Assert.Equal(new List<float> { 1.5f, 2.5f }, PlayerSave.GetArrayFloat("Laps"));
-        Assert.Equal(0.3f, PlayerSave.GetColor("Paint").b);
+        Color paint = PlayerSave.GetColor("Paint");
+        Assert.Equal(0.1f, paint.r);
+        Assert.Equal(0.2f, paint.g);
+        Assert.Equal(0.3f, paint.b);
+        Assert.Equal(0.4f, paint.a);
         Assert.Equal(3, PlayerSave.GetDictionary("Keys"));
+    }
+
+    [Fact]
+    public void ValuesWrittenTwiceComeBackAsTheLastOneAfterReload()
+    {
+        Play.Fresh();
+        string folder = PlayerSaveFile.saveFile;
+        PlayerSave.SetInt("Gold", 120);
+        PlayerSave.SetInt("Gold", 80);
+        PlayerSave.SetString("Name", "player");
+        PlayerSave.SetString("Name", "driver");
+        PlayerSave.SetFloat("Volume", 0.5f);
+        PlayerSave.SetFloat("Volume", 0.25f);
+        // The second list is shorter, so no trailing lap of the first may remain.
+        PlayerSave.SetArrayFloat("Laps", new List<float> { 1.5f, 2.5f, 3.5f });
+        PlayerSave.SetArrayFloat("Laps", new List<float> { 4.5f });
+        PlayerSave.SetColor("Paint", Color.white);
+        PlayerSave.SetColor("Paint", new Color(0.5f, 0.25f, 0.75f, 1f));
+        PlayerSave.SetDictionary("Keys", 3);
+        PlayerSave.SetDictionary("Keys", 5);
+        PlayerSaveFile.SaveFile(false);
+
+        Play.Fresh(folder);
+        PlayerSave.Load();
+
+        Assert.Equal(80, PlayerSave.GetInt("Gold"));
+        Assert.Equal("driver", PlayerSave.GetString("Name"));
+        Assert.Equal(0.25f, PlayerSave.GetFloat("Volume"));
+        Assert.Equal(new List<float> { 4.5f }, PlayerSave.GetArrayFloat("Laps"));
+        Assert.Equal(new Color(0.5f, 0.25f, 0.75f, 1f), PlayerSave.GetColor("Paint"));
+        Assert.Equal(5, PlayerSave.GetDictionary("Keys"));
     }
 
     [Fact]
@@ -49,10 +87,12 @@
         Play.Fresh();
         PlayerSave.SetInt("Gold", 5);
         PlayerSave.SetInt("Rate", 1);
-        // Deleting Gold must leave Rate, another int, in place.
+        PlayerSave.SetString("Gold", "coins");
+        // Deleting Gold must leave Rate, another int, in place, and the string also named Gold.
         PlayerSave.DeleteInt("Gold");
         Assert.Equal(0, PlayerSave.GetInt("Gold"));
         Assert.Equal(1, PlayerSave.GetInt("Rate"));
+        Assert.Equal("coins", PlayerSave.GetString("Gold"));
 
         PlayerSave.SetFloat("Volume", 0.5f);
         PlayerSave.SetTransform("Car", new GameObject().transform);
@@ -70,6 +110,31 @@
         Assert.Empty(PlayerSave.GetArrayFloat("Laps"));
         Assert.Equal(0, PlayerSave.GetColor("Paint").r);
         Assert.Equal(0, PlayerSave.GetDictionary("Keys"));
+        // The store keeps working after AllDelete: a new write reads back at once.
+        PlayerSave.SetInt("Gold", 9);
+        Assert.Equal(9, PlayerSave.GetInt("Gold"));
+    }
+
+    [Fact]
+    public void DeleteIntIsKeptAcrossSaveFileAndLoadFile()
+    {
+        Play.Fresh();
+        string folder = PlayerSaveFile.saveFile;
+        PlayerSave.SetInt("Gold", 5);
+        PlayerSave.SetInt("Rate", 1);
+        PlayerSave.SetString("Name", "player");
+        PlayerSave.SetFloat("Volume", 0.5f);
+        PlayerSave.DeleteInt("Gold");
+        PlayerSaveFile.SaveFile(false);
+
+        Play.Fresh(folder);
+        PlayerSave.Load();
+
+        // Gold stays deleted after the reload; nothing else is taken with it.
+        Assert.Equal(0, PlayerSave.GetInt("Gold"));
+        Assert.Equal(1, PlayerSave.GetInt("Rate"));
+        Assert.Equal("player", PlayerSave.GetString("Name"));
+        Assert.Equal(0.5f, PlayerSave.GetFloat("Volume"));
     }
 
     [Fact]
@@ -81,10 +146,16 @@
         EncriptValue.MinusInt("ScoreMap", 50);
         EncriptValue.AddDouble("Time", 1.25);
         EncriptValue.MinusDouble("Time", 0.5);
+        // Other keys are kept apart: a second int key and a double key that starts with a minus.
+        EncriptValue.AddInt("Coins", 7);
+        EncriptValue.MinusDouble("Fuel", 0.25);
+        EncriptValue.AddInt("Coins", 3);
 
         // 12 + 30 - 50 gives -8, so a total below zero is kept; 1.25 - 0.5 gives 0.75, which
-        // doubles hold exactly.
+        // doubles hold exactly. Coins reaches 10 on its own and Fuel, never added to, reads -0.25.
         Assert.Equal(-8, EncriptValue.GetInt("ScoreMap"));
         Assert.Equal(0.75, EncriptValue.GetDouble("Time"));
+        Assert.Equal(10, EncriptValue.GetInt("Coins"));
+        Assert.Equal(-0.25, EncriptValue.GetDouble("Fuel"));
     }
 }
